The layout audit cannot handle a window that starts maximized: showing it off-screen without activation throws, so the audit stops before any layout exists to check. Such a window should be audited out of view, at the size a user would roughly see it maximized. Windows starting in any other state must behave as before.

ShowOffscreen sets ShowActivated to false, moves the window to -10000 on both axes, records it in audit.windows and calls Show. It never looks at WindowState. WPF refuses the combination of ShowActivated false and WindowState Maximized: Show throws an InvalidOperationException. UpdateLayout is then never reached, and the failure carries WPF's own message, which says nothing about the layout being audited. The coordinates would not help a maximized window either, since maximizing fits it to a monitor, whatever Left and Top say.

Letting the window activate would avoid the exception, but it would steal focus and still put the window on screen, defeating the purpose of the helper. So the window has to be in the Normal state before Show. Resetting the state alone is not enough, though: the layout would then be computed at whatever restore size the window happens to declare, and checks could fail or pass on a size users don't normally meet. I therefore give it the width and height of SystemParameters.WorkArea, which is in the same device-independent units as Width and Height. SizeToContent goes to Manual first, because otherwise content could override those dimensions.

Take a window declared Maximized with a restore size of 1200 by 800, on a primary work area of 1920 by 1040. Today Show throws and there is no layout to read. With the new behaviour it is shown in the Normal state at -10000, sized 1920 by 1040, and laid out. A Normal window of 900 by 600 skips the new branch and is shown as it is today. A minimized one skips it too; I leave that state alone because Show accepts it.

The size is an approximation: the work area is that of the primary display, and a truly maximized frame differs slightly at its borders. MinWidth and MaxWidth still constrain the result, which is right. A test should pass in a maximized window with a small restore size, and pin down that Show succeeds, the state is Normal, the position stays at -10000 and the size follows the work area; a second case should confirm that a Normal window keeps its own size. The language and help check has its own single-argument ShowOffscreen, which this leaves untouched; whether it needs the same care still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a window's layout audit, settings hashing and the station dialog. Audit checks throw
  * on the first failure and record passes; off-screen windows are tracked in the audit before
- * showing. Batch workspace changes refresh on the UI thread, and the station dialog reaches this
+ * showing, and maximized ones are shown at work-area size instead. Batch workspace changes
+ * refresh on the UI thread, and the station dialog reaches this
  * window only through the delegates on its host.
  */
 using System;
@@ -15,8 +16,20 @@
     private static void AssertUiCheck(bool value, string text, ref LayoutAudit audit) { if (!value) throw new InvalidOperationException("English/Advanced: " + text); audit.checks.Add(text); }
     /// <summary>
     /// At -10000 the window renders out of view; UpdateLayout forces layout before checks read it.
+    /// Show throws for a maximized window with ShowActivated false, so that state is replaced first.
     /// </summary>
-    private static void ShowOffscreen(System.Windows.Window window, ref LayoutAudit audit) { window.ShowInTaskbar = false; window.ShowActivated = false; window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual; window.Left = -10000; window.Top = -10000; audit.windows.Add(window); window.Show(); window.UpdateLayout(); }
+    private static void ShowOffscreen(System.Windows.Window window, ref LayoutAudit audit) { if (window.WindowState == System.Windows.WindowState.Maximized) ReplaceMaximizedState(window); window.ShowInTaskbar = false; window.ShowActivated = false; window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual; window.Left = -10000; window.Top = -10000; audit.windows.Add(window); window.Show(); window.UpdateLayout(); }
+    /// <summary>
+    /// The work area stands in for the maximized size, so checks do not read the smaller restore
+    /// size. SizeToContent must be Manual or the content could override it.
+    /// </summary>
+    private static void ReplaceMaximizedState(System.Windows.Window window) {
+        var area = System.Windows.SystemParameters.WorkArea;
+        window.WindowState = System.Windows.WindowState.Normal;
+        window.SizeToContent = System.Windows.SizeToContent.Manual;
+        window.Width = area.Width;
+        window.Height = area.Height;
+    }
     /// <summary>
     /// Only the listed fields feed the hash, so other settings leave it unchanged.
     /// </summary>
